The subdivision item listing always prints the whole tree, down to the last priced item. On a large project, a reader who only wants the top one or two levels as an outline still gets every detail row. Let a report ask for this listing down to a chosen number of levels. Rows that remain must keep the numbers they have in the full listing, and the running amount total must still include priced items whose rows are left out. Reports that ask for no limit must come out exactly as today.

GetReportData_JzFbfxDj_SL gives each accepted root a number from rowCounter and hands it to GetReportData_JzFbfFormBTDj. That method adds a row for the item if it is a matching heading or a priced item, and then calls itself for every child that passes isHasBh. Neither signature says anything about how deep to go, so the only listing on offer is the full one. A caller wanting an outline would have to take the finished rows and work out from the number text which ones to drop, which ties it to the separator used in the numbering.

The depth is easy to know inside the walk, because every recursive call goes down exactly one level. I carry two integers through the recursion: the depth of the current item, starting at 1 for a root, and the requested maximum. An item's row is kept when there is no limit or when its depth is within it. I use zero or less for no limit, so a caller with no preference passes 0, and a maximum of 1 means roots only. Depth here means nesting in the tree, which matches the number of parts in a row's number, since each level appends one part.

The tempting shortcut is to stop recursing once the limit is reached. I decide against it because of hjall. The priced branch adds ch.Hj to that shared total immediately before it stores the row, so an unvisited item would silently vanish from the total as well as from the table. An outline whose total differs from the full listing is worse than no outline. The walk therefore still visits everything, and only the two ListDicData.Add calls become conditional. The cost is that dictionaries are built for rows nobody sees, which is no more work than the full listing does today.

Numbering needs no special care. A child's number is the parent's number, the separator and index++, and index is local to each call. Hidden descendants never touch the index of the level above them, so every row that survives carries the number it has in the full listing. Filtering at the point where the row is stored, after the number has been assigned, is what keeps that true.

For the entry points I prefer new method names to an extra parameter on the existing ones. The args1 and args2 pair looks like a common report signature, so these methods are probably bound as delegates or looked up by name somewhere; a longer parameter list would break the first and an overload could make the second ambiguous. I also leave args1 and args2 alone, since giving them a meaning here could change the output for callers that already pass something. The two existing methods keep their signatures and forward with a limit of 0.

Take a root numbered 1 that is a heading, with one child heading, which in turn has one priced item with an Hj of 100, all accepted by isHasBh. Today the table gets three rows: 1, then 1 with one further part, then 1 with two further parts, and hjall grows by 100. With a limit of 0 the result is the same. With a limit of 2 the depths are 1, 2 and 3, so the first two rows are stored with those same numbers, the priced row is not, and hjall still grows by 100.

The limit works on depth and not on the kind of row. If a root is itself a priced item, a limit of 1 still lists it with its unit price, because it sits at depth 1. A limit larger than the deepest item behaves like no limit at all. The caller has to know that an outline can mix headings and priced rows when the tree is uneven, and I think that is the honest reading of a level count.

A test should pin down three things. The existing entry point and a limit of 0 must return identical rows for the same tree. Limits of 1 and 2 on a three-level tree with several siblings must return exactly the rows of the full listing whose depth fits, in the same order and with the same numbers. And the growth of hjall must be equal for every limit, measured as a difference around each call because the total is shared between walks.

@@ -115,6 +115,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
        public static List<TableContext> GetReportData_JzFbfxDj_SL(Dwgc gc, String args1, String args2)
        {
+           return GetReportData_JzFbfxDj_SL_Depth(gc, args1, args2, 0);
+       }
+
+        /// <summary>
+        /// Same listing as GetReportData_JzFbfxDj_SL, cut off below maxDepth levels: 1 lists only
+        /// the roots, 2 adds their children, and zero or less lists every level. Rows that stay
+        /// keep the numbers of the full listing, and hjall still receives the Hj of priced items
+        /// whose rows are left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+       public static List<TableContext> GetReportData_JzFbfxDj_SL_Depth(Dwgc gc, String args1, String args2, int maxDepth)
+       {
            List<TableContext> hzTasks = new List<TableContext>();
            TableContext hzTask= new TableContext();
            hzTask.SetRowMaps(new List<Dictionary<string, string>>());
@@ -130,7 +142,7 @@
                    // rowCounter advances only for roots that pass the filter, so a rejected root
                    // leaves no gap in the top-level numbers.
                    string strxh = (++rowCounter).ToString();
-                   GetReportData_JzFbfFormBTDj(gc.ListFbfx, comInfo, hzTask.GetRowMaps(), ref strxh);
+                   GetReportData_JzFbfFormBTDj_Depth(gc.ListFbfx, comInfo, hzTask.GetRowMaps(), ref strxh, 1, maxDepth);
                }
            }   
            hzTasks.Add(hzTask);
@@ -146,6 +158,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
        public static void GetReportData_JzFbfFormBTDj(List<QingBiaoData> listqdxm, QingBiaoData ch, List<Dictionary<string, string>> ListDicData, ref string strxh)    //递归
        {
+           GetReportData_JzFbfFormBTDj_Depth(listqdxm, ch, ListDicData, ref strxh, 1, 0);
+       }
+
+        /// <summary>
+        /// The walk behind GetReportData_JzFbfFormBTDj. depth is the level of ch, counted from 1
+        /// at the item the walk starts from. Items deeper than maxDepth are still visited, so
+        /// that hjall stays complete, but they add no row. A maxDepth of zero or less means no
+        /// limit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+       private static void GetReportData_JzFbfFormBTDj_Depth(List<QingBiaoData> listqdxm, QingBiaoData ch, List<Dictionary<string, string>> ListDicData, ref string strxh, int depth, int maxDepth)    //递归
+       {
+           bool isInDepth = maxDepth <= 0 || depth <= maxDepth;
            // Local per call, so sibling numbering restarts at 1 under every parent.
            int index = 1;
            Dictionary<string, string> renamedDic = new Dictionary<string, string>();
@@ -159,7 +184,10 @@
                renamedDic.Add(NativeCryptoHelper.DecryptPayloadText(12252), ch.Mc);
                renamedDic.Add(NativeCryptoHelper.DecryptPayloadText(12328), "");
                renamedDic.Add(NativeCryptoHelper.DecryptPayloadText(12366), "");
-               ListDicData.Add(renamedDic);
+               if (isInDepth)
+               {
+                   ListDicData.Add(renamedDic);
+               }
            }
            else if (ch.DataType == EnumDataType.AllData)
            {
@@ -167,8 +195,12 @@
                // DecryptPayloadText(21952), with the separator text from DecryptPayloadText(15864)
                // between them, and the unit price Dj is formatted with ConvertToJe.
                renamedDic.Add(NativeCryptoHelper.DecryptPayloadText(12214), ch.Bh); renamedDic.Add(NativeCryptoHelper.DecryptPayloadText(12252), ch.Mc + NativeCryptoHelper.DecryptPayloadText(15864) + ch.Xmtz + NativeCryptoHelper.DecryptPayloadText(15864) + ch.DicData[NativeCryptoHelper.DecryptPayloadText(21952)]); renamedDic.Add(NativeCryptoHelper.DecryptPayloadText(12328), ch.Dw); renamedDic.Add(NativeCryptoHelper.DecryptPayloadText(12366), WriteCommon.ConvertToJe(ch.Dj.ToString()));
+               // The total counts the item even when its row lies below the depth limit.
                hjall = hjall + ch.Hj;
-               ListDicData.Add(renamedDic);
+               if (isInDepth)
+               {
+                   ListDicData.Add(renamedDic);
+               }
            }
            // index++ runs only for children that pass isHasBh. If a root numbered 2 has three
            // children and the second is rejected, the others are numbered 2-sep-1 and 2-sep-2.
@@ -177,7 +209,7 @@
                if (WriteCommon.isHasBh(listqdxm,qk,NativeCryptoHelper.DecryptPayloadText(28860))) 
                { 
                    string strxh2 = strxh + NativeCryptoHelper.DecryptPayloadText(11778) + index++;
-                   GetReportData_JzFbfFormBTDj(listqdxm, qk, ListDicData, ref strxh2);
+                   GetReportData_JzFbfFormBTDj_Depth(listqdxm, qk, ListDicData, ref strxh2, depth + 1, maxDepth);
                }
            }
        }
